NPCs' activity sounds (lute, piano, sleeping) can keep playing after the activity is over. Once the NPC switches to an action that is not an animating one, moves to an animation type with no sound, dies, collapses into its ragdoll, or the handler is disabled, nothing stops the loop. Only being scared or paused stops it today. The loop should end with the activity that started it. Screams and other sounds on the same audio player must not be cut off by this. Switching from one activity sound to another should also work reliably. Setup should not leave a loop running on an audio player it is about to drop.

The header says that while the component is enabled, CheckSounds runs once per second and starts or stops looping activity sounds based on the NPC's current animating action. The body only half does that. It acts when three things hold: the NPC is alive, checkNpcBehaviour is true, and the active action's type is Animating. If the NPC is also neither scared nor paused, it switches on the animation type and plays LutePerformance, PianoPerformance or Sleeping. If the NPC is scared or paused, it stops whatever is playing unless that is ScreamFemale or ScreamMale. Every other state falls through with no effect.

Those other states are exactly the ones where an activity sound has to end. Take an NPC playing guitar. Each tick calls audioPlayer.Play(SoundType.LutePerformance, true, true, true, 0f, 1f, 35f). Then its behaviour picks a new action whose actionType is not Animating, or activeAction becomes null. The outer condition now fails, nothing runs, and the lute keeps going. The same thing happens with a type that has no case: the switch plays nothing and stops nothing, so a sleeping NPC that moves to some other animating pose keeps snoring. Death is no different. Once itemBase.isDead is true, CheckSounds skips all its work, so a sound it started just before death carries on.

The obvious fix is to call audioPlayer.Stop() in those branches. That is too blunt. The scared branch already shows the care needed: the player is shared with screams, footsteps, drinking, hammering, clothing sounds and attack vocals. An unconditional Stop on the first tick after death would very likely cut off a death scream. So the handler has to remember which activity sound it started itself. It should stop the player only while GetPlayingSoundType() still reports that same sound. I track this in a nullable SoundType field, _activitySound. It is set when CheckSounds plays an activity sound and cleared whenever the handler stops it or gives up on it.

With that field in place, the scattered calls fit into three small helpers. TryGetActivitySound maps an NPC_AnimationType to its sound and returns false for types without one. The three sleeping types still share Sleeping. PlayActivitySound plays a given sound and remembers it. StopActivitySound stops the tracked sound only if it is still the one playing, then clears the field either way. I keep the exact Play arguments for each sound inside PlayActivitySound's switch: lute with true, true, true and 35f, piano with true, true, false and 40f, sleeping with true, true, false and 30f. Moving them into a data table would mean naming the boolean parameters, and their meanings are not mine to guess here.

I also keep the per-tick Play calls rather than playing only when the wanted sound changes. The present code re-issues Play every second while the activity lasts. A footstep or drinking sound on the same player may well interrupt the loop, and that repeated call is probably what brings it back. Calling Play only on a change would quietly lose that recovery. So the only new behaviour on the playing side is what happens when the wanted sound differs from the tracked one. PlayActivitySound then calls StopActivitySound before playing. Whatever Play does with a sound that is already running, the switch from lute to piano no longer depends on it.

The new CheckSounds keeps the original condition, `!npcBehaviour.referances.itemBase.isDead && checkNpcBehaviour`, in the same order, and keeps the same Animating test. In the calm case it either plays the mapped sound or, for a type without one, calls StopActivitySound. The scared or paused branch is unchanged: it still stops anything that is not a scream. It then sets _activitySound to null, because either the loop was just stopped or a scream is playing in its place. The player probably holds one sound at a time, since GetPlayingSoundType returns a single value. Both of these paths return. Anything that reaches the end of the method is a case the old code ignored: dead, not assigned at enable time, or no Animating action. Those end in StopActivitySound.

The not-assigned case needs a check. If checkNpcBehaviour is false, nothing has ever set _activitySound, because only the guarded path sets it. StopActivitySound tests HasValue before it touches the player, so for such an NPC the final call does nothing. Apart from that, the new code leaves the old behaviour of that path as it was.

A first example: an NPC is playing guitar, alive, not scared, pausedTime zero. Under the present code each tick plays LutePerformance. After its action changes to a non-Animating one, the ticks do nothing and the lute keeps sounding. Under the new code the first tick after the change reaches StopActivitySound. _activitySound is LutePerformance and GetPlayingSoundType() returns LutePerformance, so Stop is called and the field is cleared. Later ticks find no value and touch nothing.

A second example: a sleeping NPC whose last tick played Sleeping is killed, and a ScreamMale starts. Under the present code the dead NPC's ticks do nothing, and the scream ends without interference. Under the new code the tick sees isDead and falls through to StopActivitySound. GetPlayingSoundType() returns ScreamMale, which is not Sleeping, so Stop is not called and only the tracking is cleared. If no scream had started and Sleeping were still playing, it would be stopped within a second of death instead of running on.

The once-per-second timing leaves two gaps, and both are handled outside CheckSounds. OnDisable already cancels the repeating invoke. Without more, a disabled handler would leave its loop running and never get another tick to stop it, so OnDisable now calls StopActivitySound after the cancel. StopActivitySound also checks audioPlayer against null, because OnDisable runs during teardown and the player may already be gone. The second gap is Animator_ActivateRagdoll. An NPC going limp should not keep strumming for up to a second, so that event now stops the activity sound before calling ragdollManager.Activate().

Setup is the last place the tracking touches. It replaces audioPlayer with the one from the NPC's referances. A loop started on the old player would then be stranded, because StopActivitySound would query the new player rather than the old one. So Setup calls StopActivitySound before it swaps anything, and its summary says so. The program adds this component with AddComponent and probably calls Setup right afterwards. At that point nothing has been played, the field is null, and the call is a no-op, so that caller sees no change.

Several things stay as they are. The checkNpcBehaviour comment still holds, because Setup still does not touch that flag. The one-shot event sounds are not tracked, since they do not loop. The scream exemption in the scared branch is exactly as before. The file header's description of CheckSounds needs a correction, and it now lists when the started activity sound is stopped again: the action ends or has no sound, the NPC dies or is ragdolled, the component is disabled, or Setup swaps the audio player.

A test should check the following. An Animating guitar action followed by a non-Animating one leads to exactly one Stop. A tracked loop is not stopped while GetPlayingSoundType() reports another sound, such as a scream. Switching from IsPlayingGuitar to IsPlayingPiano stops the lute before the piano starts. A type with no sound stops the previous loop. Disabling the component stops a running loop. Setup on a fresh handler leaves the player untouched.

@@ -5,8 +5,10 @@
  * colliders, ragdoll, rope holding and sounds. OnAnimatorMove passes the animator's root-motion
  * delta to the NPC's own Move, and OnAnimatorIK lets the NPC update its body IK. While the
  * component is enabled, CheckSounds runs once per second and starts or stops looping activity
- * sounds based on the NPC's current animating action. Setup can replace the Inspector references
- * with those from the NPC's referances.
+ * sounds based on the NPC's current animating action. The activity sound it started is stopped
+ * again when the action ends or has no sound, when the NPC dies or is ragdolled, when the
+ * component is disabled and before Setup swaps the audio player. Setup can replace the Inspector
+ * references with those from the NPC's referances.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +36,12 @@
     private bool _boolResult, _isDefending, _isPlayerInMeleeAngle, _newState;
     private string[] _paramArray;
     private float _range;
+    /// <summary>
+    /// The looping activity sound that CheckSounds last started on audioPlayer, or null when none
+    /// is tracked. Only this sound is ever stopped when the activity ends, so screams and other
+    /// sounds played on the same player are left alone.
+    /// </summary>
+    private SoundType? _activitySound;
 
     private void OnEnable()
     {
@@ -47,6 +55,8 @@
     private void OnDisable()
     {
         CancelInvoke(nameof(CheckSounds));
+        // No further CheckSounds call will come to end the loop, so it is stopped here.
+        StopActivitySound();
     }
 
     private void OnAnimatorIK(int layerIndex)
@@ -164,6 +174,7 @@
 
     public void Animator_ActivateRagdoll()
     {
+        StopActivitySound();
         npcBehaviour.referances.ragdollManager.Activate();
     }
 
@@ -183,10 +194,12 @@
     }
 
     /// <summary>
-    /// Works only while the NPC is alive, was assigned at enable time and has an Animating action.
-    /// If it is neither scared nor paused, it plays the guitar, piano or sleeping sound for those
-    /// animation types, and other types play nothing. If it is scared or paused, it stops the
-    /// current sound unless that sound is a female or male scream.
+    /// Keeps the looping activity sound in step with the NPC. While the NPC is alive, was assigned
+    /// at enable time, has an Animating action and is neither scared nor paused, it plays the
+    /// guitar, piano or sleeping sound for those animation types. If it is scared or paused, it
+    /// stops the current sound unless that sound is a female or male scream. In every other case,
+    /// such as death, an action that is not Animating or an animation type without a sound, it
+    /// stops the activity sound it started earlier if that sound is still the one playing.
     /// </summary>
     private void CheckSounds()
     {
@@ -196,37 +209,101 @@
             {
                 if (!npcBehaviour.isScared && npcBehaviour.pausedTime == 0f)
                 {
-                    switch (npcBehaviour.activeAction.animationType)
-                    {
-                        case NPC_AnimationType.IsPlayingGuitar:
-                            audioPlayer.Play(SoundType.LutePerformance, true, true, true, 0f, 1f, 35f);
-                            break;
-                        case NPC_AnimationType.IsPlayingPiano:
-                            audioPlayer.Play(SoundType.PianoPerformance, true, true, false, 0f, 1f, 40f);
-                            break;
-                        case NPC_AnimationType.IsSleeping:
-                        case NPC_AnimationType.IsSleepingOnTable:
-                        case NPC_AnimationType.IsSleepingOnChair:
-                            audioPlayer.Play(SoundType.Sleeping, true, true, false, 0f, 1f, 30f);
-                            break;
-                    }
+                    if (TryGetActivitySound(npcBehaviour.activeAction.animationType, out SoundType activitySound))
+                        PlayActivitySound(activitySound);
+                    else
+                        StopActivitySound();
                 }
                 else
                 {
                     if (audioPlayer.GetPlayingSoundType() != SoundType.ScreamFemale &&
                         audioPlayer.GetPlayingSoundType() != SoundType.ScreamMale)
                         audioPlayer.Stop();
+                    // Either the activity sound was just stopped or a scream has replaced it, so
+                    // nothing started here is left to track.
+                    _activitySound = null;
                 }
+                return;
             }
         }
+
+        StopActivitySound();
+    }
+
+    /// <summary>
+    /// Maps an animation type to the looping sound that goes with it. Returns false for types that
+    /// have no activity sound.
+    /// </summary>
+    private static bool TryGetActivitySound(NPC_AnimationType animationType, out SoundType sound)
+    {
+        switch (animationType)
+        {
+            case NPC_AnimationType.IsPlayingGuitar:
+                sound = SoundType.LutePerformance;
+                return true;
+            case NPC_AnimationType.IsPlayingPiano:
+                sound = SoundType.PianoPerformance;
+                return true;
+            case NPC_AnimationType.IsSleeping:
+            case NPC_AnimationType.IsSleepingOnTable:
+            case NPC_AnimationType.IsSleepingOnChair:
+                sound = SoundType.Sleeping;
+                return true;
+            default:
+                sound = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the given activity sound with its own settings and remembers it. A different activity
+    /// sound that is still playing is stopped first, so switching from one activity to another
+    /// does not depend on how the audio player treats a sound that is already running.
+    /// </summary>
+    private void PlayActivitySound(SoundType sound)
+    {
+        if (_activitySound.HasValue && _activitySound.Value != sound)
+            StopActivitySound();
+
+        switch (sound)
+        {
+            case SoundType.LutePerformance:
+                audioPlayer.Play(SoundType.LutePerformance, true, true, true, 0f, 1f, 35f);
+                break;
+            case SoundType.PianoPerformance:
+                audioPlayer.Play(SoundType.PianoPerformance, true, true, false, 0f, 1f, 40f);
+                break;
+            case SoundType.Sleeping:
+                audioPlayer.Play(SoundType.Sleeping, true, true, false, 0f, 1f, 30f);
+                break;
+            default:
+                return;
+        }
+
+        _activitySound = sound;
+    }
+
+    /// <summary>
+    /// Stops the activity sound this handler started, but only while it is still the sound being
+    /// played, so screams, footsteps and other sounds on the same player are not cut off. The
+    /// tracked sound is cleared either way.
+    /// </summary>
+    private void StopActivitySound()
+    {
+        if (_activitySound.HasValue && audioPlayer != null &&
+            audioPlayer.GetPlayingSoundType() == _activitySound.Value)
+            audioPlayer.Stop();
+        _activitySound = null;
     }
 
     /// <summary>
     /// Copies the animator, combat AI and audio player from the given NPC's referances, so these
-    /// handlers and the NPC share the same components.
+    /// handlers and the NPC share the same components. An activity sound started on the previous
+    /// audio player is stopped first, so it is not left running there untracked.
     /// </summary>
     public void Setup(NpcBehaviour _npcBehaviour)
     {
+        StopActivitySound();
         npcBehaviour = _npcBehaviour;
         animator = _npcBehaviour.referances.animator;
         npcCombatAI = _npcBehaviour.referances.combatAI;
